Confirming a card-list refine popup hands its filter dictionaries to the list's model, and the model keeps those very objects. Any toggle flipped in the same dictionary afterwards changes the model's filters at once, with no second confirmation, and two screens given the same dictionary end up sharing one filter choice. A filter group assigned to the model should stay as it was at that moment, whatever later happens to the dictionary it came from. This should hold for attribute, weapon, protector, rarity and lock alike, and existing reads, writes and starting values must keep working.

The model exposes its five filter groups as public fields, each a dictionary from a refine enum to a bool, initialised with every key false. A public field has no say in how it is replaced. When someone assigns a whole dictionary to isProtectorTypeDic or one of its siblings, the model stores the reference it was given and drops the dictionary it was using. From then on the model and whoever supplied the dictionary hold the same object.

That matters because whole-group assignment is how the refine popup hands over its result: CardRefineOkButton sets isProtectorTypeDic to the dictionary owned by its protector parts. An OK button is meant to take a decision at a point in time. With a shared reference it opens a permanent channel instead, and the next toggle in the popup's dictionary is already a change to the model, before anyone confirms it.

Take the attribute group. A caller builds a dictionary with Fire false, Water true and Wind false and assigns it to isAttributeTypeDic. Later the same caller sets Fire to true in its own dictionary. Under the present field, reading isAttributeTypeDic[CardRefineAttribute.Fire] from the model gives true, although nothing was assigned a second time. With a copy taken on assignment that read gives false, and Water still reads true, which is the choice that was actually handed over.

The reverse direction loses data rather than inventing it. Suppose a rarity dictionary with only S true is assigned, and the supplier then sets S back to false to reset its buttons. Today the model's rarity group becomes all false, so the confirmed filter vanishes. Taking a copy keeps S true in the model until another group is assigned. The same mechanism explains how two models can become linked: give both the same dictionary and one write is seen by both, whereas with copies each has its own.

The cause is ownership, so the remedy belongs where ownership is transferred. I turn each public field into a property of the same name and type over a private dictionary, and let the setter build a new dictionary from the value it receives. The alternative is to copy at each place that assigns. That would leave the model trusting every present and future caller to remember, and the popup code has no reason to know how the model stores its groups.

Inside the setter there is a choice between filling the existing dictionary and creating a new one. Clearing and refilling in place has a trap: the getter hands out the live dictionary, so a caller may well assign back the very object it read. Clearing it first would wipe the values about to be copied. Building a new dictionary from the value is safe in that case too, because the source is only read, and the private field is switched over once the copy exists.

I considered copying in the getter as well, which would close the other path by which a dictionary can be shared. I decide against it. Code that writes a single key through the property, in the form isLockTypeDic[key] = value, would then modify a temporary and the write would disappear without an error. Filter checks also read these groups key by key, so every read would allocate a dictionary. The getter therefore returns the live object, as the field does today.

That leaves a limit worth stating plainly. A popup part that receives a group from the model and keeps that reference can still toggle the model directly, before any assignment. RarityParts is passed isRarityTypeDic when its buttons are set up, so whether it holds on to it or only reads it still has to be checked. If it does hold on to it, that is a matter for the part to copy what it takes, and the setter's copy is needed either way.

Compatibility is mostly straightforward. Reading a key, writing a key and assigning a whole dictionary all compile unchanged against a property of the same name and type. The starting contents are the same too, since the initialisers with their all-false keys move to the private fields untouched. What no longer compiles is passing one of these members by ref or out, which a property does not allow; that use is improbable for a filter group, but a full build of the program will settle it.

Two behaviours do differ for a caller. After an assignment the getter returns a different object from the one assigned, so a reference comparison between them is now false; the contents are equal at that moment. Assigning null now fails immediately with an ArgumentNullException from the dictionary constructor, where the field accepts it and the failure comes at the next lookup. I think failing at the assignment is the better place, and I add no special handling for it.

All five groups need the same treatment, because they have the same exposure and a popup probably confirms several of them together. Fixing only the protector group would leave a refine screen where some choices are frozen on OK and others are not. The opening comment of the file says that the groups live apart from the record once they are copied out of it, so I extend it to say that an assigned group is copied as well, and I put a short summary on the first property covering all five.

A test should pin this down per group: assign a dictionary, flip a key in the source, and check that the model still reports the assigned value. It should also assign one dictionary to two models and show that a keyed write on the first does not reach the second. Assigning a group's own dictionary back to it must leave its values intact, and a keyed write through the getter must still be visible on the next read, which guards against someone later copying there.

@@ -3,6 +3,7 @@
  * whether its refine button shows as active. The sort, order, card-type and display values stay in
  * a wrapped CardListExtensionRecord and are read and written through it. The five filter groups
  * are copied out of that record into dictionaries at construction and then live apart from it.
+ * A group assigned later as a whole is copied too, so it also lives apart from its source.
  * Static helpers turn sort and order enum values into display labels by array index. The
  * repository creates each model from a stored record through the factory singleton.
  */
@@ -23,7 +24,24 @@
         private CardListExtensionRecord cardListExtensionRecord = null;
 
         //屬性
-        public Dictionary<CardRefineAttribute, bool> isAttributeTypeDic = new Dictionary<CardRefineAttribute, bool>
+        /// <summary>
+        /// Setting any of the five filter groups stores a copy, so later toggles in the assigned
+        /// dictionary do not reach this model. Getting one returns the live dictionary, and
+        /// writing a key through it changes this model.
+        /// </summary>
+        public Dictionary<CardRefineAttribute, bool> isAttributeTypeDic
+        {
+            get
+            {
+                return attributeTypeDic;
+            }
+            set
+            {
+                attributeTypeDic = new Dictionary<CardRefineAttribute, bool>(value);
+            }
+        }
+
+        private Dictionary<CardRefineAttribute, bool> attributeTypeDic = new Dictionary<CardRefineAttribute, bool>
         {
             { CardRefineAttribute.Fire, false },
             { CardRefineAttribute.Water, false },
@@ -31,7 +49,19 @@
         };
 
         //武器
-        public Dictionary<CardRefineWeapon, bool> isWeaponTypeDic = new Dictionary<CardRefineWeapon, bool>
+        public Dictionary<CardRefineWeapon, bool> isWeaponTypeDic
+        {
+            get
+            {
+                return weaponTypeDic;
+            }
+            set
+            {
+                weaponTypeDic = new Dictionary<CardRefineWeapon, bool>(value);
+            }
+        }
+
+        private Dictionary<CardRefineWeapon, bool> weaponTypeDic = new Dictionary<CardRefineWeapon, bool>
         {
             { CardRefineWeapon.Instrument, false},
             { CardRefineWeapon.Grimoire, false },
@@ -44,7 +74,19 @@
         };
 
         //護具
-        public Dictionary<CardRefineProtector, bool> isProtectorTypeDic = new Dictionary<CardRefineProtector, bool>
+        public Dictionary<CardRefineProtector, bool> isProtectorTypeDic
+        {
+            get
+            {
+                return protectorTypeDic;
+            }
+            set
+            {
+                protectorTypeDic = new Dictionary<CardRefineProtector, bool>(value);
+            }
+        }
+
+        private Dictionary<CardRefineProtector, bool> protectorTypeDic = new Dictionary<CardRefineProtector, bool>
         {
             { CardRefineProtector.Head, false },
             { CardRefineProtector.Breast, false },
@@ -53,7 +95,19 @@
         };
 
         //稀有度
-        public Dictionary<CardRefineRarity, bool> isRarityTypeDic = new Dictionary<CardRefineRarity, bool>
+        public Dictionary<CardRefineRarity, bool> isRarityTypeDic
+        {
+            get
+            {
+                return rarityTypeDic;
+            }
+            set
+            {
+                rarityTypeDic = new Dictionary<CardRefineRarity, bool>(value);
+            }
+        }
+
+        private Dictionary<CardRefineRarity, bool> rarityTypeDic = new Dictionary<CardRefineRarity, bool>
         {
             { CardRefineRarity.C, false },
             { CardRefineRarity.B, false },
@@ -64,7 +118,19 @@
         };
 
         //解鎖狀態
-        public Dictionary<CardRefineLock, bool> isLockTypeDic = new Dictionary<CardRefineLock, bool>
+        public Dictionary<CardRefineLock, bool> isLockTypeDic
+        {
+            get
+            {
+                return lockTypeDic;
+            }
+            set
+            {
+                lockTypeDic = new Dictionary<CardRefineLock, bool>(value);
+            }
+        }
+
+        private Dictionary<CardRefineLock, bool> lockTypeDic = new Dictionary<CardRefineLock, bool>
         {
             { CardRefineLock.Lock, false },
             { CardRefineLock.UnLock, false },
